An Owtch that reaches the edge of its patrol range and burrows on the same step loses the turn it was about to make. When it comes back up, its direction is purely random, so it can walk further out of its range, and repeated unlucky burials can push it further still. We want an Owtch that surfaces where a patrol bound would turn it to make that turn, just as it would have without the burial, including the turning phase at the left edge. One that surfaces inside its range should still pick its direction at random.

The patrol bounds are enforced in only one place, MoveOwtch, and only as a consequence of a step in the matching direction. A left step that leaves the X below MinimumX sets TurningAtLeftBound, and a right step that reaches MaximumX sets MovingLeft. The moving handlers then call MaybeMakeOwtchSink after the move, and the comment there admits that a sink roll can replace a turn set on the same step. The turn lives only in Behavior, so once it is overwritten nothing remembers it.

The Rising handler is where the loss shows. When the rise finishes, it reads a value from the room's random source and chooses MovingRight or MovingLeft from that alone, without looking at the position. Take MinimumX 68 and a speed of one pixel per step. A left-moving Owtch steps from 68 to 67, is due to turn, and sinks instead. It surfaces at 67, and if the roll says left it walks to 66 before the bound catches it. If another sink lands on that step too, the next bad roll takes it to 65. The right side has the same flaw: with MaximumX 132 it sinks at 132, surfaces there, and a roll to the right takes it to 133.

I want the surfacing decision to ask the bounds first and the roll second. At 67 with MinimumX 68, the finished rise now gives TurningAtLeftBound whatever the roll is, and at 132 with MaximumX 132 it gives MovingLeft. At X 100 neither bound applies, so the roll decides exactly as it does today.

One alternative is to skip the sink check when MoveOwtch has just turned the Owtch. That keeps the turn, but it changes when an Owtch may burrow, and if the check were skipped altogether the room would generate one random value fewer on that step, which could shift whatever else in the room draws from the same source. Another is to remember the pending turn in the enemy state, but the position and the bounds already carry that information, and an extra stored field is probably something saved state would have to learn about. Deciding from the position at surfacing needs neither.

At the left edge I choose TurningAtLeftBound over going directly to MovingRight. The turning state restarts the MovingRight segment and waits for an animation cue, so the sprite and the direction change together as in an ordinary turn. This does mean that an Owtch at 67 whose roll would have said right now passes through the turning state first. How it answers shots probably differs between those two states, so that is worth checking in play, though it matches an Owtch that was never buried.

Both the step and the surfacing need the same two comparisons, and they are not symmetrical: the left one is strict and the right one is inclusive. Writing them twice invites a mismatch, so I give each bound one small predicate and let MoveOwtch use it as well. MoveOwtch must still test only the bound it is heading for; an Owtch moving left from 133 to 132 should carry on left. The comments with the 68 and 132 examples belong beside the comparisons they explain.

A few edge cases follow. With a travel distance of zero the two bounds coincide, so an Owtch surfacing on its spawn X always leaves to the left, where a roll to the right would have cost one step out and back. An Owtch heading back in that sinks while still below MinimumX turns once more on surfacing, which is harmless. I also keep reading the roll every time a rise ends, even when a bound settles the matter, so the use of the random source does not depend on position.

Tests should finish a rise at 67, 68, 131 and 132 with bounds 68 and 132, each with a roll for either direction. The outer two positions must ignore the roll, giving the turning state and MovingLeft, while 68 and 131 must follow it. A further case should let a sink replace the turn at 67 and check that X never drops below 67 before the Owtch heads right.

@@ -3,7 +3,8 @@
  * handler for the current state in a lazily built table. The handlers move the Owtch between two X
  * bounds, sink it 16 pixels into the ground, wait out an underground countdown and raise it 16
  * pixels again. Random rolls from the room decide when a moving Owtch sinks and which way it
- * leaves after rising. Animation cues, applied while playback advances, also set the behavior, and
+ * leaves after rising, unless it rises where a bound is due to turn it, in which case it makes
+ * that turn. Animation cues, applied while playback advances, also set the behavior, and
  * that is how a turn at the left bound ends. InitializeOwtch must run first to fill the bounds,
  * the timer and the playback.
  */
@@ -61,7 +62,8 @@
         {
             MoveOwtch(settings, place, state, HorizontalDirection.Left);
             // This runs after the move, so a sink roll can replace a turn that MoveOwtch set on
-            // the same step.
+            // the same step. The Rising handler makes up for it by checking the bounds again once
+            // the Owtch has surfaced.
             MaybeMakeOwtchSink(place, state);
         },
         [OwtchBehaviorState.MovingRight] = (settings, place, state) =>
@@ -95,10 +97,11 @@
             place.Position = place.Position.WithWholeY(place.Position.Y.Whole - 1);
             if (state.Rise.Count())
             {
-                // The roll is taken only once the rise has finished, and it picks the direction
-                // the Owtch surfaces moving in.
+                // The roll is taken only once the rise has finished. It is read even when a bound
+                // settles the direction, so the use of the room's random source does not depend
+                // on where the Owtch surfaces.
                 int roll = _room.Random.Read();
-                state.Behavior = OwtchMovementDefinitions.SurfacesMovingRight.IsTakenBy(roll) ? OwtchBehaviorState.MovingRight : OwtchBehaviorState.MovingLeft;
+                state.Behavior = SurfacingBehavior(place, state, roll);
             }
         },
         [OwtchBehaviorState.TurningAtLeftBound] = (_, place, state) => SetOwtchAnimation(place, state, OwtchSegment.MovingRight)
@@ -125,18 +128,37 @@
         place.Position = place.Position.AdvanceX(owtchSpawnSettings.Speed.Toward(direction));
         if (direction == HorizontalDirection.Left)
         {
-            // The left bound is strict and only switches to TurningAtLeftBound, whose handler
-            // stops movement and restarts the MovingRight segment. The behavior stays there until
-            // an animation cue sets a direction. With MinimumX 68, a left-moving Owtch reaches 67
-            // before it turns.
-            if (place.Position.X.Whole < state.MinimumX) state.Behavior = OwtchBehaviorState.TurningAtLeftBound;
+            // The left bound only switches to TurningAtLeftBound, whose handler stops movement and
+            // restarts the MovingRight segment. The behavior stays there until an animation cue
+            // sets a direction.
+            if (IsPastLeftBound(place, state)) state.Behavior = OwtchBehaviorState.TurningAtLeftBound;
         }
         else
         {
-            // The right bound is inclusive and flips straight to MovingLeft, with no turning
-            // state. With MaximumX 132, the step that reaches 132 reverses.
-            if (place.Position.X.Whole >= state.MaximumX) state.Behavior = OwtchBehaviorState.MovingLeft;
-        }
+            // The right bound flips straight to MovingLeft, with no turning state.
+            if (IsAtRightBound(place, state)) state.Behavior = OwtchBehaviorState.MovingLeft;
+        }
+    }
+
+    /// <summary>
+    /// The left bound is strict. With MinimumX 68, a left-moving Owtch reaches 67 before it turns.
+    /// </summary>
+    private static bool IsPastLeftBound(RoomEnemyPlace place, OwtchEnemyState state) => place.Position.X.Whole < state.MinimumX;
+
+    /// <summary>
+    /// The right bound is inclusive. With MaximumX 132, the step that reaches 132 reverses.
+    /// </summary>
+    private static bool IsAtRightBound(RoomEnemyPlace place, OwtchEnemyState state) => place.Position.X.Whole >= state.MaximumX;
+
+    /// <summary>
+    /// An Owtch that surfaces where a bound would turn it makes that turn, because the sink may
+    /// have replaced it. Anywhere else the roll picks the direction it surfaces moving in.
+    /// </summary>
+    private static OwtchBehaviorState SurfacingBehavior(RoomEnemyPlace place, OwtchEnemyState state, int roll)
+    {
+        if (IsPastLeftBound(place, state)) return OwtchBehaviorState.TurningAtLeftBound;
+        if (IsAtRightBound(place, state)) return OwtchBehaviorState.MovingLeft;
+        return OwtchMovementDefinitions.SurfacesMovingRight.IsTakenBy(roll) ? OwtchBehaviorState.MovingRight : OwtchBehaviorState.MovingLeft;
     }
 
     private void MaybeMakeOwtchSink(RoomEnemyPlace place, OwtchEnemyState state)
